When a state image does not show, or a click lands on the wrong event, the tree gives no clue why. Every Win32 message result is thrown away. A state index that does not fit in the four state bits is quietly cut down, and an index with no matching image is accepted without comment. A failed read looks the same as "no state image". Mouse-up routing happens out of sight.

I want opt-in diagnostics, off by default and switched on through the standard .NET tracing configuration, that explain these cases. Behaviour must stay exactly as it is today.

The control is a thin layer over four native tree-view messages. None of them leaves any trace when something goes wrong. In the `StateImageList` setter, the value returned by `SendMessage` for `TVM_SETIMAGELIST` is discarded. In `SetTreeNodeState`, the result of `TVM_SETITEM` is discarded as well. In `GetStateImageIndex`, a zero return from `TVM_GETITEM` becomes a plain 0, which a caller cannot tell apart from a node that simply has no state image. In `OnMouseUp`, the hit-test flags and item decide which of four events fires, but nobody can see that decision afterwards.

The most likely silent mistakes come from the bit layout. `SetTreeNodeState` shifts the index left by `IMG_MASK` (12) and sends it with `stateMask` set to `TVIS_STATEIMAGEMASK` (0xF000). Only indices 0 to 15 survive that round trip. Index 16 becomes 0x10000, which has no bit inside 0xF000, so the native control clears the node's state image. Index -1 becomes 0xFFFFF000, which the mask reduces to 0xF000, so the node shows image 15. Both outcomes are legal for the control, so nothing fails and nothing warns. The same happens when a caller passes 3 while the assigned list holds only two images, or passes any index before a list was ever assigned.

For the channel I am choosing a private static `TraceSource` named "Dalnolix.TreeViewStateImages". Throwing on a bad index would change what callers get today, and the task rules that out. `Debug.WriteLine` disappears from release builds, which is exactly where a user would want to switch this on. A `TraceSource` starts with its switch off, so nothing is written and nothing changes until someone enables it in the application configuration. That makes it safe to add to a control that other code already uses. It needs `using System.Diagnostics;`. `Marshal`, which I use for the last Win32 error, already comes from `System.Runtime.InteropServices`.

I also derive `MAX_STATE_IMAGE_INDEX` from the existing constants as `TVIS_STATEIMAGEMASK >> IMG_MASK`, which is 15. The range checks then follow the mask and the shift instead of repeating a literal. The warnings can quote the limit, and if the mask ever changed, the limit would follow it.

In the setter, the null branch stays a plain return, but it now writes a verbose line saying the previous list stays active. Before the list is stored, I compare `value.Images.Count` with `MAX_STATE_IMAGE_INDEX + 1`. If the list holds more images than that, the extra ones can never be picked through a node's state, and a warning says so. The message result, which is the handle of the previous state list, is written at verbose level together with the new handle. I do not treat it as an error, because a zero previous handle is normal the first time a list is assigned.

`SetTreeNodeState` receives most of the checks. A null node still returns early, now with a verbose note. An index outside 0 to `MAX_STATE_IMAGE_INDEX` produces a warning saying that only the bits inside the mask are applied. The values still go out exactly as before; the warning only describes what happens to them. If the index is in range but not zero, and no list is assigned or the list has no image at that position, a separate warning fires. I also warn when `Nodo.TreeView` is not this control. The comment in `AddTreeNode` already says that a handle only refers to an item here once the node is part of this tree. A node from another tree or from no tree is probably the most common reason a state "does not stick". Finally, a zero return from `TVM_SETITEM` is reported as a failure.

For failures I capture `Marshal.GetLastWin32Error()` immediately after the call, before any string building. The helper that writes the warning takes the already captured value, so the error cannot be overwritten in between. The imports are declared with `SetLastError = true`, so the value is recorded. Still, `SendMessage` often leaves it at 0, and the message text calls it a hint rather than a cause.

`GetStateImageIndex` keeps its return values. On success it computes the shifted index once, optionally traces the raw `lParam.state` next to it, and returns it. On failure it traces the message name, the node and the `mask` it sent, then returns 0 as before. Showing the mask matters here. The method sets `mask` to `TVIF_STATE | TVIF_HANDLE` and then overwrites it with `TVIF_STATE` alone, so the trace will show 0x8. Someone chasing a failed read can compare that with what the message expects. Whether that mask is part of the problem still has to be checked; changing it would alter results, and that is not what this task asks for. The comment about the zero return is extended to say that the failure is now traced.

Nodes are described by a small helper that gives the text and the handle in hex, because two nodes can share a label. It reads `Nodo.Handle` just as the existing code does right afterwards. For a node attached to this tree, that read may create the native window a little earlier than before, but it happens during the same call. For a null node the helper writes "(no node)". It is also used for `MouseUpNothing`, where there is no node at all.

In `OnMouseUp`, I trace the client point, `lParam.flags` and `lParam.hItem` after the hit test, so the choice of event can be checked against the raw flags. Take a release whose flags contain both 64 and 2. Today it raises only `MouseUpOnStateImage`, because `TVHT_ONITEMSTATEICON` is tested first. With tracing on, the output shows flags 0x42 and then "Raising MouseUpOnStateImage", which makes the priority visible. If `TreeNode.FromHandle` returns null for a non-zero item, the events are still raised with a null node as today, but a warning records the orphan handle. Before each of the four invocations, a dispatch line names the event and notes when no handler is attached. A click that "does nothing" can then be told apart from one routed to an event the form never subscribed to.

Formatting costs something even when the switch is off. Every verbose line that builds node descriptions is wrapped in `Traza.Switch.ShouldTrace(TraceEventType.Verbose)`. Warnings go straight through `TraceEvent`, which checks the switch itself, and they are only reached on unusual paths. All events use id 0. The control has no catalogue of event ids, and adding one would be more structure than these messages need.

Two examples with tracing enabled at verbose level. `SetTreeNodeState(node, 16)` on a node of this tree with a four-image list sends state 0x10000 under mask 0xF000, exactly as before, and it now writes one warning that 16 is outside 0 to 15. `GetStateImageIndex(node)` on a node whose stored state bits are 0x3000 returns 3 as before, and it now writes a verbose line with the raw state and index 3, provided the message succeeds. With the switch off, both calls write nothing.

A test should attach a listener to the source with its switch at Verbose. It should check that an index of 16, an index beyond the list's count, a foreign node, and a list longer than 16 images each produce exactly one warning. It should also check that a release on the state icon produces a dispatch line naming `MouseUpOnStateImage`. A second test with the default switch should show that return values, raised events, and the node state reached through `GetStateImageIndex` are identical with and without the listener.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -108,6 +109,18 @@
 		/// list's handle.
 		/// </summary>
 		ImageList _StateImageList; //Lista de Estados
+
+		/// <summary>
+		/// Diagnostics for the native calls and hit tests of this control. The source is off by
+		/// default; enable it from the application's configuration under the name
+		/// "Dalnolix.TreeViewStateImages" to see what the tree-view messages return.
+		/// </summary>
+		private static readonly TraceSource Traza = new TraceSource("Dalnolix.TreeViewStateImages");
+
+		/// <summary>
+		/// Highest state image index that fits in the state bits, i.e. 0xF000 >> 12 = 15.
+		/// </summary>
+		const int MAX_STATE_IMAGE_INDEX = TVIS_STATEIMAGEMASK >> IMG_MASK;
 
 		private struct POINTAPI
 		{
@@ -164,19 +177,36 @@
 				// A null value is ignored, so the previously assigned list stays active in both
 				// the field and the control.
 				if (value == null) {
+					Traza.TraceEvent(TraceEventType.Verbose, 0, "StateImageList: null value ignored; the previous list stays active.");
 					return;
+				}
+				if (value.Images.Count > MAX_STATE_IMAGE_INDEX + 1) {
+					Traza.TraceEvent(TraceEventType.Warning, 0, "StateImageList has {0} images, but a node's state can only address indices 0 to {1}; images from {2} on can never be selected.", value.Images.Count, MAX_STATE_IMAGE_INDEX, MAX_STATE_IMAGE_INDEX + 1);
 				}
 				_StateImageList = value;
 				// Reading this.Handle creates the native window if it does not exist yet, so the
 				// list can be attached before the control is shown.
-				SendMessage(this.Handle, TVM_SETIMAGELIST, TVSIL_STATE, value.Handle);
+				int Anterior = SendMessage(this.Handle, TVM_SETIMAGELIST, TVSIL_STATE, value.Handle);
+				// The result is the previous state list's handle, which is 0 the first time, so it
+				// is only reported, never treated as a failure.
+				Traza.TraceEvent(TraceEventType.Verbose, 0, "TVM_SETIMAGELIST (state) set list handle 0x{0:X}; previous handle 0x{1:X}.", value.Handle.ToInt64(), Anterior);
 			}
 		}
 
 		public void SetTreeNodeState(TreeNode Nodo, int StateImageIndex)
 		{
-			if (Nodo == null)
+			if (Nodo == null) {
+				Traza.TraceEvent(TraceEventType.Verbose, 0, "SetTreeNodeState: null node ignored.");
 				return;
+			}
+			if (StateImageIndex < 0 || StateImageIndex > MAX_STATE_IMAGE_INDEX) {
+				Traza.TraceEvent(TraceEventType.Warning, 0, "SetTreeNodeState: index {0} for {1} is outside 0 to {2}; only the bits that fall inside the state image mask are applied.", StateImageIndex, DescribeNode(Nodo), MAX_STATE_IMAGE_INDEX);
+			} else if (StateImageIndex != 0 && (_StateImageList == null || StateImageIndex >= _StateImageList.Images.Count)) {
+				Traza.TraceEvent(TraceEventType.Warning, 0, "SetTreeNodeState: index {0} for {1} has no image in StateImageList ({2}).", StateImageIndex, DescribeNode(Nodo), _StateImageList == null ? "not assigned" : _StateImageList.Images.Count + " images");
+			}
+			if (Nodo.TreeView != this) {
+				Traza.TraceEvent(TraceEventType.Warning, 0, "SetTreeNodeState: {0} does not belong to this tree; TVM_SETITEM is sent with a handle this control does not own.", DescribeNode(Nodo));
+			}
 			TVITEM lParam = default(TVITEM);
 			lParam.mask = TVIF_STATE | TVIF_HANDLE;
 			lParam.hItem = Nodo.Handle;
@@ -185,7 +215,10 @@
 			// << 12 = 0x2000; with stateMask 0xF000, only those four bits are changed and the
 			// node's other state bits are left alone.
 			lParam.state = StateImageIndex << IMG_MASK;
-			SendMessage(this.Handle, TVM_SETITEM, 0, ref lParam);
+			if (SendMessage(this.Handle, TVM_SETITEM, 0, ref lParam) == 0) {
+				int Error = Marshal.GetLastWin32Error();
+				TraceMessageFailure("TVM_SETITEM", Error, DescribeNode(Nodo));
+			}
 		}
 
 		public int GetStateImageIndex(TreeNode Nodo)
@@ -197,11 +230,18 @@
 			lParam.stateMask = TVIS_STATEIMAGEMASK;
 			lParam.state = 0;
 			// A zero return means the control could not fill the item, and 0 is then returned, the
-			// same as a node with no state image.
+			// same as a node with no state image; the failure and the mask sent are traced so the
+			// two cases can be told apart.
 			if (SendMessage(this.Handle, TVM_GETITEM, 0, ref lParam) != 0) {
 				// Shifting right by 12 moves the state image bits down, e.g. 0x3000 becomes 3.
-				return lParam.state >> IMG_MASK;
+				int Indice = lParam.state >> IMG_MASK;
+				if (Traza.Switch.ShouldTrace(TraceEventType.Verbose)) {
+					Traza.TraceEvent(TraceEventType.Verbose, 0, "GetStateImageIndex: {0} has state 0x{1:X}, index {2}.", DescribeNode(Nodo), lParam.state, Indice);
+				}
+				return Indice;
 			} else {
+				int Error = Marshal.GetLastWin32Error();
+				TraceMessageFailure("TVM_GETITEM", Error, string.Format("{0} (mask 0x{1:X})", DescribeNode(Nodo), lParam.mask));
 				return 0;
 			}
 		}
@@ -225,6 +265,42 @@
 			return Nodo;
 		}
 
+		#region "Diagnóstico"
+
+		/// <summary>
+		/// Text used in trace messages to identify a node; the handle is included because two
+		/// nodes may share the same text.
+		/// </summary>
+		private static string DescribeNode(TreeNode Nodo)
+		{
+			if (Nodo == null)
+				return "(no node)";
+			return string.Format("'{0}' (handle 0x{1:X})", Nodo.Text, Nodo.Handle.ToInt64());
+		}
+
+		/// <summary>
+		/// Reports a tree-view message that returned zero where the control signals success with a
+		/// non-zero result. Error must be read by the caller right after the call; it is often 0
+		/// for SendMessage, so it is only a hint.
+		/// </summary>
+		private static void TraceMessageFailure(string Mensaje, int Error, string Detalle)
+		{
+			Traza.TraceEvent(TraceEventType.Warning, 0, "{0} returned 0 for {1} (last Win32 error {2}).", Mensaje, Detalle, Error);
+		}
+
+		/// <summary>
+		/// Reports which mouse-up event the hit test chose and whether anyone was listening, so a
+		/// click that seems to do nothing can be told apart from one routed to another event.
+		/// </summary>
+		private static void TraceDispatch(string Evento, bool HayManejador, TreeNode Nodo)
+		{
+			if (!Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			Traza.TraceEvent(TraceEventType.Verbose, 0, "Raising {0} for {1}{2}.", Evento, DescribeNode(Nodo), HayManejador ? string.Empty : " (no handler attached)");
+		}
+
+		#endregion
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// The base raises MouseUp, on which Mono's TreeView selects the clicked node.
@@ -233,26 +309,36 @@
 			lParam.pt.x = e.X;
 			lParam.pt.y = e.Y;
 			int ItemHit = SendMessage(this.Handle, TVM_HITTEST, 0, ref lParam);
+			if (Traza.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				Traza.TraceEvent(TraceEventType.Verbose, 0, "Hit test at ({0}, {1}): flags 0x{2:X}, item 0x{3:X}.", e.X, e.Y, lParam.flags, lParam.hItem.ToInt64());
+			}
 			// A zero hItem means the point lies on no node, which raises MouseUpNothing.
 			if (lParam.hItem != IntPtr.Zero) {
 				TreeNode Nodo = TreeNode.FromHandle(this, lParam.hItem);
+				if (Nodo == null) {
+					Traza.TraceEvent(TraceEventType.Warning, 0, "Hit test returned item 0x{0:X}, which maps to no TreeNode; the event is raised with a null node.", lParam.hItem.ToInt64());
+				}
 				// The state icon is tested first, so a release on it raises only
 				// MouseUpOnStateImage; hits on the label, indent or row space fall through to
 				// MouseUpOnNode.
 				if ((lParam.flags & TVHT_ONITEMSTATEICON) != 0) {
+					TraceDispatch("MouseUpOnStateImage", MouseUpOnStateImageEvent != null, Nodo);
 					if (MouseUpOnStateImageEvent != null) {
 						MouseUpOnStateImageEvent(e, Nodo);
 					}
 				} else if ((lParam.flags & TVHT_ONITEMICON) != 0) {
+					TraceDispatch("MouseUpOnImage", MouseUpOnImageEvent != null, Nodo);
 					if (MouseUpOnImageEvent != null) {
 						MouseUpOnImageEvent(e, Nodo);
 					}
 				} else {
+					TraceDispatch("MouseUpOnNode", MouseUpOnNodeEvent != null, Nodo);
 					if (MouseUpOnNodeEvent != null) {
 						MouseUpOnNodeEvent(e, Nodo);
 					}
 				}
 			} else {
+				TraceDispatch("MouseUpNothing", MouseUpNothingEvent != null, null);
 				if (MouseUpNothingEvent != null) {
 					MouseUpNothingEvent(e);
 				}
